Finalizing a draft mails a link to the receiver, yet a request body that fails validation is still sent: the client only tells its validation callback, if one is set. Callers need a way to ask, per request and off by default, that a faulty body is refused before anything is sent. A refusal should be distinguishable from other failures and say everything that is wrong: a draft that fails validation, blank notification suppressions, and additional properties that repeat a declared member. Callers should also be able to get that list without posting. Requests that do not opt in must behave as today.

Post currently treats validation as a notification. The condition checks proxy.OnValidationError first and calls contentBody.Validate() only when a callback exists. If the body fails, the callback hears about it, and then execution falls straight through to building the ObjectContent. With no callback, nothing is checked at all. The comment above the condition says as much: a failing body is reported and then sent anyway.

For many calls that would be a tolerable default, but the summary on this method says it finalizes a message and mails the content location link to the receiver. A mail cannot be taken back, so a caller who already knows how to recognise a bad body wants it stopped on this side. Today, short of checking the body before calling Post, a caller can throw from the callback, which sits on the shared client and so probably affects every other resource as well.

I therefore want the decision to travel with the request. A boolean on PostRequestParameter, RefuseInvalid, defaults to false and carries JsonIgnore, so it never becomes a member of the JSON. Existing code that builds a body without touching it takes the same path as before, including the existing callback behaviour.

The obvious alternative is another optional parameter on Post. I decide against it because Post is virtual: any override or mock written against the current signature would stop matching. A setting on the client is the other candidate, but that is too broad, since the reason for refusing is specific to finalizing. A flag on the body is additive and can differ from one draft to the next.

Validate on the request body only looks at Draft, through Draft_Validator. I leave it exactly as it is, because the callback depends on its result and widening it would make the callback fire for bodies that pass today. The fuller inspection goes into a separate public method, FindProblems, which returns readable strings and uses Validate as its first test. A form can call it to show the list without sending anything.

The second thing it checks is NotificationSuppressions. A blank string in that collection cannot name any notification, so the caller probably meant to suppress something and failed to, and the receiver might get a mail that was meant to be held back. I only look for null, empty or whitespace entries. I do not judge whether a non-blank value is a known one, because that vocabulary belongs to the server. A null collection is fine, as the property is simply omitted then.

The third check concerns AdditionalProperties. Its entries are written as top-level members beside draft, so an entry keyed draft puts a second draft member into the same object. As far as I know Json.NET does not guard against that when writing text, and which of the two the server honours is anybody's guess. I compare keys exactly against draft and notificationSuppressions. A key such as Draft with a capital is a different JSON name, so I let it pass rather than guess at the server's leniency.

There is a subtlety in which map to inspect. The entries reach the wire through the private extension map, and that map probably keeps its earlier content when the public one is null at serialization time. FindProblems therefore looks at AdditionalProperties and falls back to _additionalProperties, which matches what would actually be written. Looking only at the public map would miss a body that was serialized once with a colliding key and then had the property set to null.

Take a body with Draft set to null, RefuseInvalid left false and no callback. Under the present lines Validate is never called and the request goes out with a null draft. Under the new lines the same happens, because the option is off. With RefuseInvalid set to true, FindProblems should return one entry, "draft is missing or not valid", and Post throws before the content is even created. That assumes the validator built with true rejects null, which is probably what the argument means but should be confirmed by the test.

Now take a valid draft, suppressions holding one ordinary value and one empty string, and an additional property keyed draft. Today Validate returns true, so even a client with a callback says nothing and the body is sent with both faults. With the option on, the list has two entries: "notificationSuppressions has a blank entry" and "additional property 'draft' repeats a declared member". I collect all of them instead of stopping at the first, so the caller can fix the body in one pass.

The refusal needs its own exception type, since a caller should be able to tell "nothing was sent because the body is faulty" from a transport failure. FinalizeRefusedException derives from InvalidOperationException, so broad handlers still catch it, and it exposes Problems as a read-only collection as well as joining the texts into its message. Its constructor is public because Post is virtual and a test double may want to throw it. An HTTP-style result would be wrong: PostResponse reads replies as PostOKContent or PostConflictContent, and no reply exists here.

Placement within Post matters. I run the refusal after the existing callback, so the callback still sees a body whose Draft fails, and one that repairs the body gets its repair honoured. Faults found only by the wider check do not reach the callback; they arrive through the exception alone. A null contentBody cannot carry the option, so I test for null first and leave that case as it is. Because Post is async, the exception surfaces when the returned task is awaited.

One limit remains. The JSON is produced when the request is sent, not when the check runs, so another thread changing the body in between could still slip something past. Serializing early would close that gap but change how every request is built, which is out of proportion here. A few comments also stop being true and need to follow: the file header says the Validate result only feeds the callback, and the one in Post says a failing body is always sent.

Tests should use a stub message handler that counts requests. With the option off, a null draft must still produce one request; with it on, zero requests and a FinalizeRefusedException whose Problems match FindProblems. I would also pin that a clean body with the option on is sent and its JSON contains no trace of the option, that a callback which fills in the draft lets the call proceed, and that a key of Draft passes while draft does not. Last, nulling AdditionalProperties after a serialization with a colliding key should still be caught.

@@ -2,8 +2,9 @@
  * Finalizes a draft by POSTing it as JSON to drafts/finalize with a bearer token, and returns the
  * unparsed HTTP result. FinalizeResourceType reads the token, validation callback, cancellation
  * factory, HttpClient and await setting from the shared ApiClient on every call.
- * PostRequestParameter is the request body, and its Validate result only feeds the client's
- * callback. PostConflictContent and PostOKContent model reply payloads, each with static
+ * PostRequestParameter is the request body. Its Validate result feeds the client's callback, and a
+ * body with RefuseInvalid set is not sent while FindProblems lists anything; Post then throws
+ * FinalizeRefusedException. PostConflictContent and PostOKContent model reply payloads, each with static
  * validators shared by all instances.
  */
 using System;
@@ -34,6 +35,8 @@
     }
     ///<summary>
     ///Finalize a message and mail the content location link to the receiver.
+    ///The mail cannot be taken back; set RefuseInvalid on the body to have a faulty one stopped
+    ///with a FinalizeRefusedException before anything is sent.
     ///</summary>
     public virtual async System.Threading.Tasks.Task<PostResponse> Post(PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default(System.Threading.CancellationToken?), System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string,string> additionalHeaders = null)
     {
@@ -59,11 +62,21 @@
           request_.Headers.Add(headerKeyValue.Key, headerKeyValue.Value);
         }
       }
-      // The && short-circuits, so Validate runs only when a callback is set; a failing body is
-      // reported to the callback and then sent anyway.
+      // The && short-circuits, so this Validate call runs only when a callback is set; a failing
+      // body is reported to the callback and then sent anyway, unless it asks to be refused.
       if(proxy.OnValidationError != null && !contentBody.Validate())
       {
         proxy.OnValidationError(contentBody);
+      }
+      // Checked after the callback, so a callback that repairs the body lets the call proceed. A
+      // null body cannot carry the option and skips the check.
+      if(contentBody != null && contentBody.RefuseInvalid)
+      {
+        var problems_=contentBody.FindProblems();
+        if(problems_.Count > 0)
+        {
+          throw new FinalizeRefusedException(problems_);
+        }
       }
       // ObjectContent writes the JSON when the request is sent, which is when
       // PostRequestParameter's OnSerializing hook runs.
@@ -142,6 +155,25 @@
     }
   }
   ///<summary>
+  ///Thrown by the method Post when a body with RefuseInvalid set has problems. The request has not
+  ///been sent, so the draft is not finalized and no mail goes out.
+  ///</summary>
+  public class FinalizeRefusedException:InvalidOperationException
+  {
+    ///<summary>
+    ///Public so that an override of Post can refuse a body in the same way.
+    ///</summary>
+    public FinalizeRefusedException(System.Collections.Generic.IList<string> problems)
+      :base("The draft was not finalized, the request body is not valid: " + string.Join("; ", problems))
+    {
+      Problems=new System.Collections.ObjectModel.ReadOnlyCollection<string>(problems);
+    }
+    ///<summary>
+    ///Everything found wrong with the body, one text per problem.
+    ///</summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<string> Problems{ get; private set;}
+  }
+  ///<summary>
   ///Request parameters for the Post method.
   ///</summary>
   public class PostRequestParameter
@@ -156,10 +188,20 @@
     [Newtonsoft.Json.JsonPropertyAttribute("notificationSuppressions",NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
     public System.Collections.Generic.ICollection<string> NotificationSuppressions{ get; set;} 
     public static Melvimex.Communication.Api.Base.ValidatorArray NotificationSuppressions_Validator=new Melvimex.Communication.Api.Base.ValidatorArray(0, default(int?), false, true);
+    // The JSON names written from the properties above; an additional property must not repeat them.
+    private static readonly string[] DeclaredMembers={ "draft", "notificationSuppressions" };
+    /// <summary>
+    /// When true, Post throws a FinalizeRefusedException instead of sending this body while
+    /// FindProblems lists anything. The default, false, sends the body regardless. The option
+    /// steers the client only and is never written to the JSON.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool RefuseInvalid{ get; set;}
     /// <summary>
     /// Json.NET skips this property itself, so its entries reach the wire only through the private
     /// extension map. For example, {"priority": 1} here is written as a top-level priority member
-    /// beside draft.
+    /// beside draft. An entry keyed draft or notificationSuppressions would repeat that member;
+    /// FindProblems reports it.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public System.Collections.Generic.Dictionary<string,object> AdditionalProperties{ get; set;} 
@@ -192,5 +234,33 @@
     {
       return Draft_Validator.Validate(Draft);
     }
+    ///<summary>
+    ///Lists everything that makes Post refuse this body when RefuseInvalid is set; empty when the
+    ///body is fine. It looks further than Validate, which checks the draft only, and sends nothing.
+    ///</summary>
+    public System.Collections.Generic.IList<string> FindProblems()
+    {
+      var problems=new System.Collections.Generic.List<string>();
+      if(!Validate())
+      {
+        problems.Add("draft is missing or not valid");
+      }
+      // A null collection is left out of the JSON and is therefore fine.
+      if(NotificationSuppressions != null && NotificationSuppressions.Any(entry => string.IsNullOrWhiteSpace(entry)))
+      {
+        problems.Add("notificationSuppressions has a blank entry");
+      }
+      // OnSerializing leaves the private map alone when the public one is null, so fall back to it
+      // to inspect what would really be written.
+      var extras=AdditionalProperties ?? _additionalProperties;
+      if(extras != null)
+      {
+        foreach(var key in extras.Keys.Where(name => DeclaredMembers.Contains(name)))
+        {
+          problems.Add("additional property '" + key + "' repeats a declared member");
+        }
+      }
+      return problems;
+    }
   }
 }
